The unattended client setup uses whatever it is handed. Path and server overrides from the command line go into the configuration as they are: stray spaces, a trailing quote from a path ending in a backslash, a relative path, or a server name with a space inside. An empty YAML file ends in a bare null-reference error. A configuration that has no installation path or server gets through to the setup itself. Unattended runs should reject these inputs with a clear message and exit code 1 before any installation starts, and should tidy up the harmless cases.

In unattended mode, `OnStartup` reads two optional overrides. One is an installation path and the other is a server. It then loads `ClientSetupConfiguration` from a YAML file in the current directory, applies any override that is not null or whitespace, builds a `ClientSetup` and calls `Start`. Any exception is written to the console and the process exits with code 1. Apart from the whitespace test, nothing looks at the override values. Nothing looks at the deserialized object or at the values the setup will finally use.

Because of that, several kinds of bad input pass straight into the setup. An override such as " srv01 " is stored with its spaces. For the installation path, a common case is a quoted Windows path that ends in a backslash, such as "C:\Program Files\Client\". The standard argument rules treat backslash-quote as an escaped quote, so the value probably reaches us as C:\Program Files\Client" with a stray quote at the end. Today that string becomes `InstallationPath` unchanged, and the failure shows up later, somewhere inside the setup. A relative path such as Client is also stored as given. Whatever later resolves it does so against the process working directory, which need not be the directory the YAML file was read from.

The configuration file has its own gap. The code already turns a missing file into a `FileNotFoundException` that names the path. A file that exists but is empty, or contains only comments, probably deserializes to null. An override assignment after it then dereferences `setupconfig` and the console shows "Object reference not set to an instance of an object". That message says nothing about the configuration. Even a non-null configuration can lack an installation path or server, and only the setup itself would notice.

I want all of this caught in `OnStartup`, before `setup.Start()`. The existing catch block already gives exactly the reporting I want for unattended runs: a message, a stack trace and exit code 1, with no dialog. So every check throws an exception with a message that names the bad value or the file, and the existing error path does the rest. I don't add a second way to exit.

The path override gets a small private static helper, `ResolveInstallationPath`. It trims whitespace and then surrounding double quotes, which removes the stray quote from the backslash case. It rejects an empty result, and it rejects any remaining character from `Path.GetInvalidPathChars()`. After that it combines the value with `DirectoryHelper.GetCurrentDirectory()` and passes the result through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so absolute paths stay as given. A relative path is anchored to the same directory the YAML file comes from. That is the only directory this code already treats as the base of the setup. A malformed rooted path such as one with a second colon makes `GetFullPath` throw. That exception also lands in the catch block, which is the right outcome.

The server override gets `NormalizeServer`, which trims the value and rejects any whitespace left inside it. I considered stricter validation, for example with `Uri.CheckHostName`. But I can't tell from this code whether `Server` holds a bare host name, a host with a port, or a URL, and strict validation could reject a value that works today. Internal whitespace is invalid in every one of those forms, so that is as far as I go.

Both helpers are only called inside the existing `IsNullOrWhiteSpace` guards, so the documented rule stays as it is: a missing, empty or whitespace-only value leaves the YAML setting alone. I extend the comment above the overrides to say that a given value is trimmed and validated first. I also reword the header comment so it mentions that the overrides are checked before use. Both comments would otherwise describe less than the code does.

Right after `Serializer.DeserializeYaml` I add a null check that throws `InvalidDataException` with the configuration path. `System.IO` is already imported, so no new import is needed. After the overrides are applied, two more checks throw `InvalidDataException` when `InstallationPath` or `Server` is still null or whitespace. The message says the value was missing both from the file and from the command line. I am inferring that a client setup cannot do anything useful without either value. That is probably true given what the overrides exist for, but it is the one check I would confirm against how `ClientSetup` uses them. The checks use the final values, so a YAML file without a server still works as long as the command line supplies one.

Here are some concrete cases. Take a path override whose value arrives as C:\Program Files\Client". Today the configuration gets that exact string and the setup fails later. With the change, the result is C:\Program Files\Client. If the current directory is D:\Deploy and the override is Client, the value becomes D:\Deploy\Client instead of the bare word Client. A server override of " srv01 " becomes srv01. An override of "srv 01" ends the run with exit code 1 and a message naming the value, whereas today it goes straight into the configuration. An empty YAML file today reports a null reference. With the change it reports that the configuration at that path is empty.

Some things stay exactly as they are. The interactive wizard path, the single-instance check, the main-window path and the missing-file handling are untouched. The success path still exits with 0, and the catch block still prints in the same format. A valid configuration with no overrides behaves as before, unless it lacks an installation path or server, and then it now fails early instead of inside the setup. Absolute, clean overrides give the same values as today, except that `GetFullPath` normalises segments such as "..", and the configuration now receives the normalised path.

For tests, the two helpers are pure apart from `DirectoryHelper.GetCurrentDirectory()`, so they are easy to pin down. These cases should be covered: the trailing-quote path, a whitespace-padded path, a relative path resolved against the current directory, an absolute path passed through, a path with an invalid character rejected, a quote-only value rejected, a padded server trimmed, and a server with an inner space rejected. Beyond the helpers, an end-to-end run with an empty YAML file, and one with a file that has neither value and no overrides, should each exit with code 1 and print the new messages.

@@ -1,10 +1,10 @@
 /*
  * Picks one of three startup paths from command-line keys supplied by GetPrivate.GetPublicInt32.
  * One key selects setup mode. With a second key, a client setup runs unattended from a YAML
- * configuration in the current directory, with optional path and server overrides, and the process
- * exits. Without that second key, an administrator gets a configuration wizard and anyone else is
- * refused. Without the setup key, the main window is created, given the arguments and shown behind
- * a splash screen.
+ * configuration in the current directory, with optional path and server overrides that are checked
+ * before use, and the process exits. Without that second key, an administrator gets a configuration
+ * wizard and anyone else is refused. Without the setup key, the main window is created, given the
+ * arguments and shown behind a splash screen.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +52,8 @@
                         string customInstallationPath = null;
                         string server = null;
                         // Both overrides are optional; a missing, empty or whitespace value leaves
-                        // the YAML setting unchanged, as checked below.
+                        // the YAML setting unchanged, as checked below. A value that is given is
+                        // trimmed and validated first, and a bad one fails the setup.
                         if (FLibCMD.CheckForCommandLineKey(e.Args, GetPrivate.GetPublicInt32(120), true))
                         {
                             customInstallationPath = FLibCMD.GetCommandLineValue(e.Args, GetPrivate.GetPublicInt32(120));
@@ -70,13 +71,29 @@
                             throw new FileNotFoundException(configPath);
                         }
                         setupconfig = Serializer.DeserializeYaml<ClientSetupConfiguration>(configPath);
+                        // An empty or comment-only file deserializes to nothing; report it by path
+                        // instead of failing later on a null configuration.
+                        if (setupconfig == null)
+                        {
+                            throw new InvalidDataException("The setup configuration is empty: " + configPath);
+                        }
                         if (!string.IsNullOrWhiteSpace(customInstallationPath))
                         {
-                            setupconfig.InstallationPath = customInstallationPath;
+                            setupconfig.InstallationPath = ResolveInstallationPath(customInstallationPath);
                         }
                         if (!string.IsNullOrWhiteSpace(server))
                         {
-                            setupconfig.Server = server;    
+                            setupconfig.Server = NormalizeServer(server);
+                        }
+                        // The setup cannot run without these, so stop before it starts when
+                        // neither the file nor the command line supplies them.
+                        if (string.IsNullOrWhiteSpace(setupconfig.InstallationPath))
+                        {
+                            throw new InvalidDataException("No installation path is set in " + configPath + " or on the command line.");
+                        }
+                        if (string.IsNullOrWhiteSpace(setupconfig.Server))
+                        {
+                            throw new InvalidDataException("No server is set in " + configPath + " or on the command line.");
                         }
                         var setup = new ClientSetup(setupconfig, new Logging(string.Empty, GetPrivate.GetPublicInt32(196)));
                         // The process ends here on success, so in unattended mode the
@@ -118,6 +135,37 @@
         }
 
         
+        /// <summary>
+        /// Turns the installation path given on the command line into an absolute path. Surrounding
+        /// quotes are dropped, since a quoted path ending in a backslash keeps its closing quote.
+        /// A relative path is anchored to the directory the setup configuration is read from.
+        /// </summary>
+        private static string ResolveInstallationPath(string path)
+        {
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The installation path is not a valid path: " + path);
+            }
+            return Path.GetFullPath(Path.Combine(DirectoryHelper.GetCurrentDirectory(), trimmed));
+        }
+
+        /// <summary>
+        /// Trims the server given on the command line and rejects a value with whitespace inside it.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            string trimmed = server.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The server must not contain whitespace: " + server);
+                }
+            }
+            return trimmed;
+        }
+
         #endregion Methods
 
     }
